Loading an old-style configuration quietly loses settings. A non-numeric cycle, a library name without a path, an unknown V6Driver value, a missing V3_driver file, a start parameter too large for 16 bits or one replaced by a later record all vanish without a word. Unusable SPECTRS or MODE values stop the load with only the text "v3drv".

Callers of FromOldConfig and FillV3Data should be able to pass a collection of strings that receives one line per lost setting. Errors for SPECTRS, MODE and start parameters should name file, key and value, with unreadable start parameters always raising a FormatException. Existing calls must load the same settings.

The import is forgiving in some places and strict in others, and in neither case does it tell the person with the broken file what is wrong. I want to keep the decisions it makes about each value and add an account of them. Someone who moves an old configuration over can then see what did not arrive, instead of finding out later from a device that behaves differently.

The forgiving places come first. The cycle is parsed with int.TryParse, and when that fails DeviceCicle simply keeps what it had. The library entry is built only when gektor_dll_path is not blank, so a file that fills in gektor_dll_name but leaves the path empty loses the name. A V6Driver value other than the two that are handled falls through both branches, and no driver field is set. A V3_driver that names a file which does not exist is skipped because of the File.Exists test.

The start parameter loses information in two further ways. The value is read as hexadecimal into an int and then cast to short, so anything above 16 bits is cut. When several records match the startparam prefix, each assignment overwrites the previous one and the last wins. Both are existing rules that I leave alone, since saved driver files may depend on them, but both deserve a line in the account.

The strict places are SPECTRS and MODE. If either fails to parse, the code throws an Exception whose message is nameof(v3drv), which is the literal text "v3drv". It is the same text for both keys, and it gives neither the file nor the offending value. The start parameter is similar: Convert.ToInt32 throws its own generic exceptions, which say something about digits or ranges but nothing about the record they came from.

For the account I choose an optional collection of strings passed by the caller. Making the silent cases throw would be simpler, but it would reject files that load today, and the comment beside the cycle says outright that not failing is intended. Storing the lines on PriborConfig would mix import remarks into the configuration itself, and that type is probably used well beyond the import. A collection handed in by the caller keeps the remarks where they are wanted and costs nothing to anyone who does not ask.

The one-argument FromOldConfig and the two-argument FillV3Data stay as separate methods and forward with null. I prefer that to an optional parameter, because code already built against the present signatures keeps finding them. The collection parameter is an ICollection of string, so a List works, and so does any other collection the user interface may already hold. A small helper does the null test once, which keeps the branches that report short.

Each line has the same beginning: the file, the key and the value in quotes, followed by what happened. The value matters as much as the key, because quoting it makes an empty entry or a stray character visible. For entries in the driver file the key carries its section, such as [SPECTR_V3] SPECTRS, since the main file and the driver file are separate and the reader has to know where to look.

Take gektor_cicle with the value 10ms. Under the present lines the trimmed text is not blank, TryParse returns false, and nothing else happens. Under the new lines DeviceCicle is still untouched, but a caller that passed a list finds an entry with the configuration file name, gektor_cicle = '10ms' and the remark that it is not a whole number and was ignored. A caller using the one-argument form gets what it gets today.

Take a start parameter of 0x12345. Today it parses to 74565, and the cast keeps the lower 16 bits, 0x2345, so V3StartParam becomes 9029 with no sign that anything was cut. It still becomes 9029 afterwards, and the report now says that the value does not fit 16 bits and that 9029 was used.

The range test needs some care. A value such as 0xFFFF parses to 65535 and casts to -1, but all its 16 bits survive, so reporting it would be a false alarm. Likewise 0xFFFFFFFF parses to -1 already and fits a short. I therefore report only values below short.MinValue or above ushort.MaxValue, which are exactly the ones where the cast drops bits that matter.

For SPECTRS and MODE I keep the plain Exception type, because code that loads configurations may catch it, and change only the text. There is one small side effect. TryParse writes straight into _VulkanI and _VulkanU today, so a failed parse leaves a zero in the field before the throw. Reading into a local first means the field keeps its earlier value when the method throws, which I consider the better result.

For the start parameter, Convert.ToInt32 can throw different exception types depending on whether the text has no hex digits, has too many, or is empty. I wrap them all in a FormatException that names the record and keeps the original as the inner exception. That is a visible change for anyone catching an OverflowException there, so it belongs in the request. The parsing itself, including the removal of 0x, stays as it is, so every value that reads today reads to the same number.

When the import stops with an exception, the caller's collection still holds whatever was reported up to that point, because it belongs to the caller and is filled as the import goes. That is useful, since a file with a bad MODE may well have a bad cycle too. I do not clear the collection at the start, so one list can gather remarks from several files. A driver file that is missing under the v6_ value stays outside this work: that branch has no existence test, and INIData decides what happens there.

Tests should pin both sides. Each forgiving case needs a small file that yields exactly one report line containing the key and the value, together with a check that the resulting setting is the same as from the one-argument call. 0xFFFF and 0xFFFFFFFF should yield no line, 0x12345 should yield one, and two startparam records should yield one about the earlier record. For the strict side, a non-numeric MODE should give a message with the driver path, MODE and the text that was found, and an empty start parameter should give a FormatException with an inner exception.

@@ -18,6 +18,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PriborConfig FromOldConfig(string fileName)
         {
+            return FromOldConfig(fileName, null);
+        }
+
+        // Loads the same settings as the overload above. When report is not null, it receives one
+        // line for every setting that was ignored, cut or replaced during the import. The
+        // collection is not cleared first, so one list can gather lines from several files.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PriborConfig FromOldConfig(string fileName, ICollection<string> report)
+        {
             string path = Path.GetDirectoryName(fileName);
             INIData data = new INIData(fileName);
             PriborConfig r = new PriborConfig();
@@ -41,6 +50,11 @@
                 // only when the path key is not blank.
                 r.Libs = new string[] { "Gektor\\" + data.GetValue("gektor_dll_path") + "\\" + data.GetValue("gektor_dll_name") };
             }
+            else if (data.GetValue("gektor_dll_name").Trim().Length > 0)
+            {
+                Report(report, Describe(fileName, "gektor_dll_name", data.GetValue("gektor_dll_name"))
+                    + " was ignored because gektor_dll_path is blank");
+            }
 
             if (data.GetValue("gektor_cicle").Trim().Length > 0)
             {
@@ -49,6 +63,11 @@
                 if (int.TryParse(data.GetValue("gektor_cicle").Trim(), out cicle))
                 {
                     r.DeviceCicle = cicle;
+                }
+                else
+                {
+                    Report(report, Describe(fileName, "gektor_cicle", data.GetValue("gektor_cicle"))
+                        + " is not a whole number and was ignored");
                 }
             }
 
@@ -80,7 +99,12 @@
                 }
                 else if (v6Driver == "v6_")
                 {
-                    r.FillV3Data(path + "\\" + data.GetValue("V3Driver"));
+                    r.FillV3Data(path + "\\" + data.GetValue("V3Driver"), report);
+                }
+                else
+                {
+                    Report(report, Describe(fileName, "V6Driver", v6Driver)
+                        + " is not a known value, no driver was set");
                 }
             }
             else
@@ -91,7 +115,12 @@
                 // only when it exists there.
                 if (driver != "" && File.Exists(path + "\\" + driver))
                 {
-                    r.FillV3Data(path + "\\" + driver);
+                    r.FillV3Data(path + "\\" + driver, report);
+                }
+                else if (driver.Trim().Length > 0)
+                {
+                    Report(report, Describe(fileName, "V3_driver", driver)
+                        + " was ignored because the file does not exist");
                 }
                 r.Spectr3Driver = data.GetValue("spectr3_driver");
                 r.Spectr6Driver = data.GetValue("spectr6_driver");
@@ -105,18 +134,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillV3Data(this PriborConfig cfg, string v3drv)
         {
+            cfg.FillV3Data(v3drv, null);
+        }
+
+        private static void Report(ICollection<string> report, string message)
+        {
+            if (report != null)
+            {
+                report.Add(message);
+            }
+        }
+
+        // Common beginning of all report lines and error messages: file, key and quoted value.
+        private static string Describe(string file, string key, string value)
+        {
+            return file + ": " + key + " = '" + value + "'";
+        }
+
+        private static int ReadSpectrValue(INIData data, string file, string key)
+        {
+            string value = data.GetValue("SPECTR_V3", key);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new Exception(Describe(file, "[SPECTR_V3] " + key, value) + " is not a whole number");
+            }
+            return result;
+        }
+
+        private static int ParseStartParam(string file, string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value.Replace("0x", ""), 16);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(Describe(file, "[PARAMETRS] " + name, value)
+                    + " is not a valid hexadecimal number", e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FillV3Data(this PriborConfig cfg, string v3drv, ICollection<string> report)
+        {
             var data = new INIData(v3drv);
             cfg.V3DriverB = data.GetValue("DRIVER", "NAME");
-            // Both values are parsed straight into the config's fields. A missing or non-numeric
-            // value throws, with the parameter name as the message rather than the path.
-            if (!int.TryParse(data.GetValue("SPECTR_V3", "SPECTRS"), out cfg._VulkanI))
-            {
-                throw new Exception(nameof(v3drv));
-            }
-            if (!int.TryParse(data.GetValue("SPECTR_V3", "MODE"), out cfg._VulkanU))
-            {
-                throw new Exception(nameof(v3drv));
-            }
+            // A missing or non-numeric value throws, with the file, key and value in the message.
+            cfg._VulkanI = ReadSpectrValue(data, v3drv, "SPECTRS");
+            cfg._VulkanU = ReadSpectrValue(data, v3drv, "MODE");
+            // Description of the start parameter record applied last, null until one is found.
+            string appliedStartParam = null;
             cfg.Gains = data.GetGains();
             cfg.Porogs = data.GetPorogs();
             var group = (INIGroup)data.GetGroup("PARAMETRS");
@@ -138,8 +206,18 @@
                        // to short. If several records match, the last one wins.
                        if(name.StartsWith("startparam"))
                        {
-                          var val = Convert.ToInt32(rec.Value.Replace("0x", ""), 16);
+                          var val = ParseStartParam(v3drv, rec.Name, rec.Value);
                           cfg.V3StartParam = (short)val;
+                          if(appliedStartParam != null)
+                          {
+                             Report(report, appliedStartParam + " was replaced by a later " + rec.Name);
+                          }
+                          appliedStartParam = Describe(v3drv, "[PARAMETRS] " + rec.Name, rec.Value);
+                          // 0x8000 to 0xFFFF turn negative in a short but lose no bits.
+                          if(val < short.MinValue || val > ushort.MaxValue)
+                          {
+                             Report(report, appliedStartParam + " does not fit 16 bits, " + (short)val + " was used");
+                          }
                        }
                     }
                 }
